Message objects with a Dictionary field do not survive decoding. The body on the wire is the object's public fields as JSON, and a dictionary's entries belong there as an object, but decoding silently leaves the field without them, so the receiver sees an empty dictionary and no error. Dictionary fields with string, enum or primitive keys should be filled from the JSON, with values converted like any other field. A dictionary the JSON names should hold exactly the entries sent; one it omits should keep what it has. Dictionaries whose values have no buildable concrete type, or are nullable, may stay as they are.

Decoding is driven by field types: JSON keys are matched to public field names, and Read converts each value according to the type of its field. The header names nested objects, lists and arrays as the things Read recurses into. A Dictionary is none of these. It gets past the list handling, is neither object nor abstract nor an interface, and so is treated as an ordinary nested class, whose public fields get matched against JSON keys. Dictionary has no public instance fields, so nothing matches and nothing is stored.

Take a field Stock of type Dictionary<int, int> and the body {"Stock":{"7":3,"9":null}}. Today Stock comes out with no entries, and no exception tells the receiver that data has gone missing. With the new branch it holds 7 → 3 and 9 → 0. If Stock already holds 1 → 5 before decoding, today that stale entry survives even though the message says otherwise; afterwards it is gone, because the message names the field.

The loss matters because both directions go through this class: the sending side calls MsgBody.Encode on its body object and the receiving side calls MsgBody.Decode into an object. LitJson probably writes a string-keyed dictionary as a JSON object with one member per entry, so the data is on the wire and only the reading half drops it. The fix therefore belongs in decoding alone, and the wire format does not move.

I put the new branch directly before the check for object, abstract and interface types, since anything later treats the dictionary as a plain class. IsMap decides whether the branch applies, and it accepts only Dictionary itself. Testing for the non-generic IDictionary interface would be looser, but it would also catch read-only wrappers, where Clear throws, and generic subclasses whose type arguments are not a key and a value. Those types keep their present treatment.

IsMap also looks at the type arguments. Keys have to be strings, enums or primitives, because a JSON member name is text and those are the types I can turn text into without inventing a format. Values typed as object, an abstract class or an interface give Read nothing to build, and Activator.CreateInstance on a nullable type returns null, so there is no object to fill. Entering the branch for these would clear the dictionary and put nothing useful back. Refusing them leaves them on the path they take now, which is the compatible choice.

The presence rule is simple. When the data is null, an existing dictionary is returned untouched and a null one becomes an empty instance, in line with the promise that decoded fields are never null. When the data is there, the dictionary is cleared first, and a value that is not a JSON object then leaves it empty. Reusing the existing instance also keeps whatever comparer it was created with. If two member names convert to the same key, such as "1" and "01" for an int key, the indexer lets the later one win, whereas Add would throw on the whole message.

Null values inside the dictionary need some care. Read returns the current value when it has no data for a number, and a new entry has no current value, so passing null through would make the assignment fail for an int. FillMap therefore hands Read a default instance for value types. It creates one per entry rather than once before the loop: a struct travels as a box, and filling the same box repeatedly could carry a field from one entry into the next when the second one omits it.

Reference-typed values start from null and let Read build them, so a null string becomes "". Read can still return null, either because the value class has no parameterless constructor or because the nesting is deeper than MAX_DEPTH. Such an entry is left out, since storing null would break the never-null promise. The comment on MAX_DEPTH says that deep objects keep their current value, which does not cover an entry that has none, so it gets a sentence about this.

ReadKey uses Enum.Parse for enums, which takes a member name as well as its number, and an invariant Convert.ChangeType for primitives. A key or value that cannot be converted now throws where the entry used to be ignored. I prefer that to dropping it quietly, because a missing entry looks the same as one that was never sent. How LitJson writes keys that are not strings still has to be checked against the version in use; decoding does not depend on the answer.

Tests should pin down a string-keyed round trip, int and enum keys (by name and by number), and a dictionary of message objects. They should also show that an omitted field keeps its entries, that a present one replaces them, that {} empties it, and that a null int value gives 0. Two struct entries with different members present would guard the fresh default, and a Dictionary<string, object> with preset entries should come through unchanged.

@@ -1,11 +1,12 @@
 /*
  * Converts message objects to and from UTF-8 JSON with LitJson. Decoding walks public fields by
  * reflection: FillFields matches JSON keys to field names, and Read converts each value by its
- * field type. Read recurses into nested objects, lists and arrays, and Scalar reduces a JSON value
- * for numeric conversion.
+ * field type. Read recurses into nested objects, lists, arrays and dictionaries, and Scalar
+ * reduces a JSON value for numeric conversion.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -16,13 +17,16 @@
     /// <summary>
     /// The message body on the wire: the public fields of the message object as UTF-8 JSON. A raw
     /// byte[] body goes as it is. Decoding fills the fields the JSON names and leaves every other
-    /// field empty (0, "", an empty list, an object with empty fields), never null.
+    /// field empty (0, "", an empty list or dictionary, an object with empty fields), never null.
+    /// A Dictionary field is read from a JSON object with one member per entry; its keys may be
+    /// strings, enums or primitive types.
     /// </summary>
     public static class MsgBody
     {
         /// <summary>
         /// Nested objects deeper than this keep their current value. Each FillFields level adds
-        /// one, which stops self-referencing field types.
+        /// one, which stops self-referencing field types. A class object that deep inside a
+        /// dictionary has no current value, so its entry is left out.
         /// </summary>
         private const int MAX_DEPTH = 16;
 
@@ -115,6 +119,18 @@
                 }
                 return list;
             }
+            if (MsgBody.IsMap(_type))
+            {
+                IDictionary map = (IDictionary)(_current ?? Activator.CreateInstance(_type));
+                if (_data != null)
+                {
+                    // A present key replaces the old entries, and a value that is not a JSON
+                    // object leaves the dictionary empty.
+                    map.Clear();
+                    MsgBody.FillMap(map, _data, _type.GetGenericArguments(), _depth);
+                }
+                return map;
+            }
             if (_type == typeof(object) || _type.IsAbstract || _type.IsInterface || _depth > MsgBody.MAX_DEPTH)
             {
                 return _current;
@@ -130,6 +146,49 @@
             return obj;
         }
 
+        private static bool IsMap(Type _type)
+        {
+            if (!_type.IsGenericType || _type.GetGenericTypeDefinition() != typeof(Dictionary<,>))
+            {
+                return false;
+            }
+            Type key = _type.GetGenericArguments()[0];
+            Type item = _type.GetGenericArguments()[1];
+            // Read cannot build object, abstract or nullable values, so such a dictionary is left
+            // as it is.
+            return (key == typeof(string) || key.IsEnum || key.IsPrimitive)
+                && item != typeof(object) && !item.IsAbstract && Nullable.GetUnderlyingType(item) == null;
+        }
+
+        private static void FillMap(IDictionary _map, JsonData _data, Type[] _types, int _depth)
+        {
+            if (!_data.IsObject)
+            {
+                return;
+            }
+            foreach (string name in ((IDictionary)_data).Keys)
+            {
+                // Each entry gets its own default, so a JSON null gives 0 and no struct field
+                // carries over from the entry before.
+                object empty = _types[1].IsValueType ? Activator.CreateInstance(_types[1]) : null;
+                object item = MsgBody.Read(_data[name], _types[1], empty, _depth);
+                if (item != null)
+                {
+                    _map[MsgBody.ReadKey(name, _types[0])] = item;
+                }
+            }
+        }
+
+        private static object ReadKey(string _name, Type _type)
+        {
+            if (_type.IsEnum)
+            {
+                // Enum.Parse takes a member name as well as its number.
+                return Enum.Parse(_type, _name);
+            }
+            return Convert.ChangeType(_name, _type, CultureInfo.InvariantCulture);
+        }
+
         private static object Scalar(JsonData _data)
         {
             if (_data.IsInt)
